A component creator only works correctly for the first component it is given. If the same instance is asked to create a second, different component, the row already collected for the first one is overwritten with the second one's data and then collected again. The first component is lost, the second appears twice, and links made for the first point at an Id that no longer has a row.

Each call should produce or reuse its own row, however many components one instance handles. Results for callers that use a fresh instance per component must stay as they are.

The trouble is the lifetime of the `component` field. The constructor builds one blank `Component`, and nothing in `CreateComponent` builds another. When the lookup finds no row with the requested Id, `CreateComponentAttr` copies the core-model attributes into whatever object the field holds at that moment, and that same object goes into `repositoryTables.Components`. The class therefore has exactly one blank row to give out, while its public methods look as if they can be called any number of times.

Take one instance and two new components, A with Id 1 and B with Id 2. The call for A fills the blank row and adds it. The call for B finds no row with Id 2, so it writes B's attributes over the same object and adds it again. The list now holds two references to one row, both with Id 2, and A is gone. The device, system and OS creators were handed Id 1 by value during the first call, so whatever they recorded for A refers to a component that no longer exists in the tables.

The reuse branch makes a second variant possible. Suppose A already has a row and the instance is called for A first. The field is then pointed at that existing row through `component = sameComp`. A following call for a new B writes into it, so a row that some earlier creator collected is silently turned into B and added a second time. That is worse than the first case, because the damage reaches data this instance did not create.

The callers in the program don't run into this in the way they use the class: the bundle creator and the repository creator each construct a `CreateDbComponent` and then make a single call on it. So this is a latent fault and not one that shows up in saved data today. It is still worth closing, since moving the construction out of a loop looks like a harmless tidy-up and would corrupt the tables without raising any error.

The smallest remedy would be to assign a new `Component` to the field just before the attributes are copied. That cures both examples, but it keeps the arrangement that caused them: a row whose meaning depends on which call ran last, read by helpers that give no hint of it in their signatures. I prefer to drop the field and let the row be a local of `CreateComponent`. Then the compiler guarantees that nothing carries over between calls, and the instance keeps only its two repositories.

With a local, `CreateComponent` looks the row up, and when the result is null it constructs a blank `Component`, passes it to `CreateComponentAttr` and adds it. The found case needs no branch of its own, because the variable already holds the matching row; that row is still reused without having its attributes copied again. `CreateComponentAttr` takes the row as a parameter, and `IterateDevices`, `IterateSystems` and `IterateOperatingSystems` take the component Id, which is all they ever read from the field. Passing the Id and not the row also shows that those steps do not alter the component.

The two wrappers also touch the field after `CreateComponent` returns. Both set `Repository_Id`, but `CreateComponent` already ends by assigning `parentId` to it, and each wrapper passes the very same value as that argument, so the second assignment does nothing and can go. I could return the row from `CreateComponent` instead, but it is public, and changing its return type for the sake of a redundant assignment is not a good trade. Its signature stays as it is.

`CreateComponentBundle` additionally needs the Id for the `BundleComponent` check and the new link. It can take `componentCoreModel.Id`. For a reused row the two Ids are equal by the lookup condition itself. For a new row, `CreateComponentAttr` has to copy the Id from the core model, and it presumably does, because the lookup for reuse could not work otherwise; I should confirm that when making the change. The duplicate check keeps its condition, so a second request for the same bundle and component still adds no second link.

Under the new lines the first example gives two separate rows, one with Id 1 and one with Id 2, and A's links still have their component. In the second example the existing row for A remains A's, and B gets an object of its own. A sequence of A, B, A finds A's row on the third call and adds nothing to the component list, whereas today that lookup fails because A has been overwritten.

A test should use one instance for two different new components and check that there are two distinct rows with their own Ids and names. A second should begin with a component already in the tables, follow it with a new one, and check that the first row is unchanged. A third should run `CreateComponentBundle` twice on one instance with different components and expect one link per component. The comments that describe the shared field and the if/else have to be reworded too, as they would otherwise describe a design that is gone.

@@ -3,8 +3,9 @@
  * everything to be saved. CreateComponent either reuses a row with the same Id or copies the
  * core-model attributes into a new one. It then walks the component's device, system and OS ids,
  * handing each match and the component Id to its own creator. Last, it resolves the lookup
- * category, category and component type ids. All steps share the component field, and
- * CreateComponentBundle also records a deduplicated bundle link.
+ * category, category and component type ids. The row belongs to the CreateComponent call that
+ * finds or adds it, so one instance can serve several components. CreateComponentBundle also
+ * records a deduplicated bundle link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,11 @@
     {
         private readonly RepositoryCoreModel repositoryCoreModel;
         private readonly RepositoryTables repositoryTables;
-        /// <summary>
-        /// Starts as a blank Component; CreateComponent either fills it in or swaps it for the
-        /// existing row with the same Id, and every later step reads and writes through it.
-        /// </summary>
-        private Component component;
 
         public CreateDbComponent(RepositoryTables repositoryTables, RepositoryCoreModel repositoryCoreModel)
         {
             this.repositoryCoreModel = repositoryCoreModel;
             this.repositoryTables = repositoryTables;
-            component = new Component();
         }
 
         /// <summary>
@@ -37,54 +32,49 @@
         public void CreateComponentRepo(ComponentCoreModel componentCoreModel, Guid parentId)
         {
             CreateComponent(componentCoreModel, parentId);
-            component.Repository_Id = parentId;
         }
 
         /// <summary>
         /// Used when the component belongs to a bundle: the component is created under
-        /// repositoryId, then linked to bundleId through a BundleComponent row, which needs
-        /// component.Id already set by CreateComponent.
+        /// repositoryId, then linked to bundleId through a BundleComponent row that uses the
+        /// core-model Id, which is also the Id of the component's own row.
         /// </summary>
         public void CreateComponentBundle(ComponentCoreModel componentCoreModel, Guid repositoryId, Guid bundleId)
         {
             CreateComponent(componentCoreModel, repositoryId);
 
             // Need to make sure that there is only one instance of a BundleComponent in the list of objects to save, so we'll do a check first
-            if (!repositoryTables.BundleComponent.Exists(bc => bc.Bundle_Id == bundleId && bc.Components_Id == component.Id))
+            if (!repositoryTables.BundleComponent.Exists(bc => bc.Bundle_Id == bundleId && bc.Components_Id == componentCoreModel.Id))
             {
                 repositoryTables.BundleComponent.Add(new BundleComponent()
                     {
                         Bundle_Id = bundleId,
-                        Components_Id = component.Id
+                        Components_Id = componentCoreModel.Id
                     });
             }
-            component.Repository_Id = repositoryId;
         }
 
         public void CreateComponent(ComponentCoreModel componentCoreModel, Guid parentId)
         {
             // Need to check and make sure that the component does not already exist in the list of components since there can only be one occurance of a component
-            Component sameComp = repositoryTables.Components.FirstOrDefault(comp => comp.Id == componentCoreModel.Id);
+            Component component = repositoryTables.Components.FirstOrDefault(comp => comp.Id == componentCoreModel.Id);
             // A matching row is reused as is: its attributes and important-info text are not
             // copied again, but the device, system and OS links and the lookup ids below are still
             // applied to it.
-            if (sameComp != null)
-            {
-                component = sameComp;
-            }
-            else
-            {
-                CreateComponentAttr(componentCoreModel);
+            if (component == null)
+            {
+                component = new Component();
+                CreateComponentAttr(component, componentCoreModel);
 
                 // Add the component for saving
                 repositoryTables.Components.Add(component);
             }
 
-            // These run after the if/else because each creator is given component.Id, which is
+            // These run after the lookup because each creator is given component.Id, which is
             // only set once the row is found or filled in.
-            IterateDevices(componentCoreModel.DeviceIds);
-            IterateSystems(componentCoreModel.SystemIds);
-            IterateOperatingSystems(componentCoreModel.OsIds);
+            IterateDevices(componentCoreModel.DeviceIds, component.Id);
+            IterateSystems(componentCoreModel.SystemIds, component.Id);
+            IterateOperatingSystems(componentCoreModel.OsIds, component.Id);
 
             // Each id is kept if its row is already in the tables, otherwise the row is built from
             // the core model; the results overwrite the ids on new and reused components alike.
@@ -94,7 +84,7 @@
             component.Repository_Id = parentId;
         }
 
-        private void CreateComponentAttr(ComponentCoreModel compCoreModel)
+        private void CreateComponentAttr(Component component, ComponentCoreModel compCoreModel)
         {
             component.CreationDate = compCoreModel.CreationDate;
             component.DateAdded = compCoreModel.AddedDate;
@@ -140,7 +130,7 @@
             return result;
         }
 
-        private void IterateDevices(HashSet<Guid> deviceCoreModelIds)
+        private void IterateDevices(HashSet<Guid> deviceCoreModelIds, Guid componentId)
         {
             // Only core-model devices whose Id is in the set are used; ids with no matching device
             // are skipped without error.
@@ -150,27 +140,27 @@
                 // A new creator per device, since CreateDbDevice keeps the device it is working on
                 // in a field.
                 var createDbDevice = new CreateDbDevice(repositoryTables, repositoryCoreModel);
-                createDbDevice.CreateDeviceComp(device, component.Id);
-            }
-        }
-
-        private void IterateOperatingSystems(HashSet<Guid> operatingSystemCoreModelIds)
+                createDbDevice.CreateDeviceComp(device, componentId);
+            }
+        }
+
+        private void IterateOperatingSystems(HashSet<Guid> operatingSystemCoreModelIds, Guid componentId)
         {
             var operatingSystems = repositoryCoreModel.OperatingSystems.Where(oscm => operatingSystemCoreModelIds.Contains(oscm.Id)).ToList();
             foreach (OperatingSystemCoreModel operatingSystem in operatingSystems)
             {
                 var createDbOperatingSystem = new CreateDbOperatingSystem(repositoryTables, repositoryCoreModel);
-                createDbOperatingSystem.CreateOperatingSystemComp(operatingSystem, component.Id);
-            }
-        }
-
-        private void IterateSystems(HashSet<Guid> systemCoreModelIds)
+                createDbOperatingSystem.CreateOperatingSystemComp(operatingSystem, componentId);
+            }
+        }
+
+        private void IterateSystems(HashSet<Guid> systemCoreModelIds, Guid componentId)
         {
             var systems = repositoryCoreModel.Systems.Where(sys => systemCoreModelIds.Contains(sys.Id)).ToList();
             foreach (SystemCoreModel system in systems)
             {
                 var createDbSystem = new CreateDbSystem(repositoryTables, repositoryCoreModel);
-                createDbSystem.CreateSystemComp(system, component.Id);
+                createDbSystem.CreateSystemComp(system, componentId);
             }
         }
 
